The settings hold a full set of Apple Store IDs for every ad network, and Get IDs fills them, but nothing ever returns them at run time. Every Fetch method chooses only between the Amazon and the Google Play entry, so an iOS build starts each ad network with its Google Play IDs. Fetching should return the Apple Store IDs when the game runs as an iOS player. Amazon devices and everything else should keep getting what they get today, including null after a reset.

Today each of the eight Fetch methods has the same body. If IsAmazonDevice is true it returns the Amazon field from Instance, otherwise the Google Play field. IsAmazonDevice only looks for "Amazon" or "amazon" in SystemInfo.deviceModel. Nothing in that chain looks at the platform, so an iPhone, whose model string holds neither word, lands in the else branch and gets Google Play IDs.

The Apple side of the data is otherwise complete. SetupAdNetworkIDs builds AdMobAppleStore, AdColonyAppleStore and the others from Instance.AppleStoreIds, the inspector shows them under "Apple Store IDs", and ResetAdNetworkIDs nulls them. The only missing link is the run-time choice of store. That is why this is a gap and not a design decision: the third column is maintained in the asset and never read back.

I want one decision about which store the app runs under, made in one place, and every Fetch method reading its answer. The alternative the code suggests is to add a third branch to each of the eight if/else bodies. That copies the platform test eight times and spreads the order of the checks across eight methods. The next person to touch one of them could easily change one and not the others. So I add a small private enum naming the three stores, GooglePlay, Amazon and Apple. I add a private GetCurrentStore that returns one of them, and a generic SelectStoreIDs that takes the three per-store entries of a network and returns the one that matches. Each Fetch method then becomes a single call that passes its network's Google Play, Amazon and Apple fields in that order.

For the Apple check I use Application.platform == RuntimePlatform.IPhonePlayer and expose it as a public IsAppleDevice, next to IsAmazonDevice and in the same style. I considered the UNITY_IOS compile symbol instead. It would also be true inside the editor whenever the build target is iOS, so play mode in the editor would quietly switch to Apple IDs depending on a build setting. Application.platform reports the editor itself while in the editor. That keeps editor runs on the Google Play branch exactly as they are now, and it matches the file's existing habit of deciding from the running device rather than from build settings.

The order inside GetCurrentStore is Apple first, then Amazon, then Google Play. The platform answer is certain, while the Amazon answer is a substring match on a free-form model string. Checking the certain one first means an oddly named iOS model can never be taken for an Amazon device. Off iOS the Apple check is false, so the remaining logic is IsAmazonDevice exactly as before, with Google Play as the fallback.

SelectStoreIDs switches on the store and uses default for Google Play. That keeps the old fallback behaviour: anything that is not recognised as Apple or Amazon gets the Google Play entry, as the else branch did.

One small difference in how the values are read: the new call reads all three fields from Instance before choosing one, where the old code read only the chosen one. These are plain field reads on the cached object with no side effects. Instance only loads or creates the asset on the first access, so reading it three times changes nothing observable.

Null handling does not change. After ResetAdNetworkIDs all 24 fields are null, so SelectStoreIDs hands back null for whichever store is current, and every Fetch method still returns null until Get IDs is pressed again. That statement in the ResetAdNetworkIDs summary stays true. I do not add any null fallback from Apple to Google Play. Returning another store's IDs on iOS is exactly the bug being fixed, so a missing Apple entry should show up as null, not be papered over.

Take an iOS player whose model is "iPhone10,3", with IDs fetched so that the Google Play AdMob app ID is "gp-admob-app" and the Apple native ID is "ios-admob-native". Today FetchAdMobIDs returns AdMobGooglePlay, so the app ID it hands out is "gp-admob-app". With the new lines IsAppleDevice is true, GetCurrentStore gives Apple, and FetchAdMobIDs returns AdMobAppleStore, whose NativeExpressID is "ios-admob-native". The same holds for FetchVungleIDs, FetchFacebookAdsIDs and the rest.

On an Android tablet whose model contains "Amazon", Application.platform is the Android player, the Apple check fails, IsAmazonDevice is true, and the Amazon entry comes back as it does today. In the editor, where the tests run, the platform is an editor platform. The result is the Google Play entry, unless the machine's model string happens to contain "Amazon", which is also the same as today. So the existing expectation that FetchAdMobIDs().AppID is "gp-admob-app" after Get IDs, and that it is null after Reset, keeps holding.

Several comments describe the old two-way choice and become false, so they change with the code. These are the file header sentence about the Fetch methods picking Amazon or Google Play from the device model, the summary on the AdMob ID fields, and the summary above the Fetch methods. The comment in SetupAdNetworkIDs that says the Amazon set only feeds the Amazon fields gets a matching clause for the Apple set, since those fields now have a reader.

The enum and GetCurrentStore stay private. Callers today only need the Fetch results, and a public enum would be a new type that others might start to depend on. IsAppleDevice is public because IsAmazonDevice is, and a caller deciding platform-specific behaviour may want the same answer the Fetch methods use. No serialized field is added, the asset format is untouched, and SyncNetworkData posts the same four fields, so nothing a server or a saved asset relies on moves.

A test should pin that Fetch still returns the Google Play entry in the editor, and still returns null after Reset. It should also pin that SelectStoreIDs maps each store to its own argument. The Apple branch itself can only be checked truly in an iOS player, because Application.platform cannot be faked in the editor. An on-device check that FetchAdMobIDs returns the Apple Store object is the useful addition there.

Nothing else in the class needs to change. The per-store AdIds sets, the Get IDs and Reset buttons and the sequence getters all work on the data exactly as before. The only thing that changes is which of the three existing columns the eight Fetch methods return on iOS.

@@ -6,8 +6,9 @@
  * an analytics or network toggle sets EnableSave. Together these two flags decide which buttons
  * can be used, so a changed toggle has to be saved before IDs can be fetched again. Getting IDs
  * copies the three per-store AdIds sets into per-network ID objects, Reset nulls them, and Sync
- * posts the four ad sequence lists to a server. At run time the Fetch methods pick Amazon or
- * Google Play IDs from the device model, and the sequence getters read entries by list index.
+ * posts the four ad sequence lists to a server. At run time the Fetch methods pick Apple Store
+ * IDs in an iOS player, Amazon IDs on a device whose model names Amazon, and Google Play IDs
+ * otherwise, and the sequence getters read entries by list index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,20 @@
 		private const string EMSettingsAssetExtension = ".asset";
 		#endregion
 
+		#region STORES
+		/// <summary>
+		/// The three stores that each own an AdIds set and one column of per-network ID fields.
+		/// GetCurrentStore picks one of them at run time, and every Fetch method returns the
+		/// entry of that store.
+		/// </summary>
+		private enum AdStore
+		{
+			GooglePlay,
+			Amazon,
+			Apple
+		}
+		#endregion
+
 		#region VARIABLES
 		/// <summary>
 		/// Cache filled lazily by the Instance property. Every static accessor and toggle reads or
@@ -373,8 +388,8 @@
 
 		/// <summary>
 		/// Each network gets one field per store. SetupAdNetworkIDs fills them, ResetAdNetworkIDs
-		/// sets them to null, and the matching Fetch method returns the Amazon or Google Play
-		/// entry, which is null after a reset.
+		/// sets them to null, and the matching Fetch method returns the entry of the store the
+		/// app runs under, Apple, Amazon or Google Play, which is null after a reset.
 		/// </summary>
 		[VerticalGroup("AdNetwordIDs", PaddingBottom = 5)]
 		[FoldoutGroup("AdNetwordIDs/AD NETWORK IDS")]
@@ -751,6 +766,45 @@
 		}
 
 		/// <summary>
+		/// True only in an iOS player. In the editor Application.platform reports the editor
+		/// itself, so this stays false there even when the build target is iOS.
+		/// </summary>
+		public static bool IsAppleDevice()
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+
+		/// <summary>
+		/// Decides which store's IDs the Fetch methods return. The platform check comes first
+		/// because it is certain, then the Amazon model check, and Google Play covers the rest.
+		/// </summary>
+		static AdStore GetCurrentStore()
+		{
+			if (IsAppleDevice())
+				return AdStore.Apple;
+			if (IsAmazonDevice())
+				return AdStore.Amazon;
+			return AdStore.GooglePlay;
+		}
+
+		/// <summary>
+		/// Returns the one of the three per-store entries that matches GetCurrentStore. A null
+		/// entry is returned as it is, without falling back to another store.
+		/// </summary>
+		static T SelectStoreIDs<T>(T googlePlay, T amazon, T apple)
+		{
+			switch (GetCurrentStore())
+			{
+				case AdStore.Apple:
+					return apple;
+				case AdStore.Amazon:
+					return amazon;
+				default:
+					return googlePlay;
+			}
+		}
+
+		/// <summary>
 		/// These accessors return the field from Instance without copying or checking it.
 		/// </summary>
 		public static string GetUserSignature()
@@ -779,65 +833,41 @@
 		}
 
 		/// <summary>
-		/// Each Fetch method returns the Amazon store entry when IsAmazonDevice is true and the
-		/// Google Play entry otherwise. The result is null if the IDs were reset and not fetched
-		/// again.
+		/// Each Fetch method returns the Apple Store entry in an iOS player, the Amazon store
+		/// entry when IsAmazonDevice is true, and the Google Play entry otherwise, as chosen by
+		/// SelectStoreIDs. The result is null if the IDs were reset and not fetched again.
 		/// </summary>
 		public static AdMobIDs FetchAdMobIDs()
 		{
-			if (IsAmazonDevice())
-				return Instance.AdMobAmazonStore;
-			else
-				return Instance.AdMobGooglePlay;
+			return SelectStoreIDs(Instance.AdMobGooglePlay, Instance.AdMobAmazonStore, Instance.AdMobAppleStore);
 		}
 		public static AdColonyIDs FetchAdColonyIDs()
 		{
-			if (IsAmazonDevice())
-				return Instance.AdColonyAmazonStore;
-			else
-				return Instance.AdColonyGooglePlay;
+			return SelectStoreIDs(Instance.AdColonyGooglePlay, Instance.AdColonyAmazonStore, Instance.AdColonyAppleStore);
 		}
 		public static AppLovinIDs FetchAppLovinIDs()
 		{
-			if (IsAmazonDevice())
-				return Instance.AppLovinAmazonStore;
-			else
-				return Instance.AppLovinGooglePlay;
+			return SelectStoreIDs(Instance.AppLovinGooglePlay, Instance.AppLovinAmazonStore, Instance.AppLovinAppleStore);
 		}
 		public static FacebookIDs FetchFacebookAdsIDs()
 		{
-			if (IsAmazonDevice())
-				return Instance.FacebookAdsAmazonStore;
-			else
-				return Instance.FacebookAdsGooglePlay;
+			return SelectStoreIDs(Instance.FacebookAdsGooglePlay, Instance.FacebookAdsAmazonStore, Instance.FacebookAdsAppleStore);
 		}
 		public static HeyzapIDs FetchHeyzapIDs()
 		{
-			if (IsAmazonDevice())
-				return Instance.HeyzapAmazonStore;
-			else
-				return Instance.HeyzapGooglePlay;
+			return SelectStoreIDs(Instance.HeyzapGooglePlay, Instance.HeyzapAmazonStore, Instance.HeyzapAppleStore);
 		}
 		public static LeadboltIDs FetchLeadboltIDs()
 		{
-			if (IsAmazonDevice())
-				return Instance.LeadboltAmazonStore;
-			else
-				return Instance.LeadboltGooglePlay;
+			return SelectStoreIDs(Instance.LeadboltGooglePlay, Instance.LeadboltAmazonStore, Instance.LeadboltAppleStore);
 		}
 		public static UnityAdsIDs FetchUnityAdsIDs()
 		{
-			if (IsAmazonDevice())
-				return Instance.UnityAdsAmazonStore;
-			else
-				return Instance.UnityAdsGooglePlay;
+			return SelectStoreIDs(Instance.UnityAdsGooglePlay, Instance.UnityAdsAmazonStore, Instance.UnityAdsAppleStore);
 		}
 		public static VungleIDs FetchVungleIDs()
 		{
-			if (IsAmazonDevice())
-				return Instance.VungleAmazonStore;
-			else
-				return Instance.VungleGooglePlay;
+			return SelectStoreIDs(Instance.VungleGooglePlay, Instance.VungleAmazonStore, Instance.VungleAppleStore);
 		}
 
 		public static bool IsShowLogsEnabled()
@@ -1066,7 +1096,8 @@
 		{
 			#region AdMob
 			// Each store's object takes its values from the matching AdIds set, so the Amazon set
-			// only ever feeds the Amazon fields.
+			// only ever feeds the Amazon fields, and the Apple set feeds the Apple fields that an
+			// iOS player fetches.
 			AdMobGooglePlay = new AdMobIDs(Instance.GooglePlayStoreIds.admobAppId, Instance.GooglePlayStoreIds.admobBanner, Instance.GooglePlayStoreIds.admobInterstitial, Instance.GooglePlayStoreIds.admobRewardedVideo, Instance.GooglePlayStoreIds.admobNativeExpress);
 			AdMobAmazonStore = new AdMobIDs(Instance.AmazonStoreIds.admobAppId, Instance.AmazonStoreIds.admobBanner, Instance.AmazonStoreIds.admobInterstitial, Instance.AmazonStoreIds.admobRewardedVideo, Instance.AmazonStoreIds.admobNativeExpress);
 			AdMobAppleStore = new AdMobIDs(Instance.AppleStoreIds.admobAppId, Instance.AppleStoreIds.admobBanner, Instance.AppleStoreIds.admobInterstitial, Instance.AppleStoreIds.admobRewardedVideo, Instance.AppleStoreIds.admobNativeExpress);
